The tax row accepts values that cannot be right. A month of 13 or -1, a year of 24, or instalment 5 of 3 all pass, and the row is still marked valid, because the only thing checked is whether required fields are filled.

Such rows should be invalid, and the user should see a specific Italian message on the wrong field. The month must be 1 to 12 and the year four digits. An instalment number above the total should show on both instalment fields and clear from both when either is corrected. Required fields keep their current message.

The indexer is the only place where this class judges a row, and at present it asks one kind of question: is the field missing. For Anno and Mese that means a comparison with 0, for the strings a null-or-empty test, and NumeroRata and NumeroRate are not looked at at all. Any nonzero month or year therefore counts as good. The comment on Mese says as much, and so does the one on the two instalment numbers.

Take a row with every required field filled, Anno 24, Mese 13, NumeroRata 5 and NumeroRate 3. Under the present lines, asking for Mese compares 13 with 0, finds nothing wrong and returns null. The same happens for Anno, and the two instalment columns never produce a message whatever they hold. IsValid is set to true at the top and nothing turns it back, so the row ends up valid with three impossible facts in it.

With the new checks the same row gives "L'anno deve avere quattro cifre" for Anno, "Il mese deve essere compreso tra 1 e 12" for Mese, and "Il numero della rata supera il numero delle rate" for both NumeroRata and NumeroRate. IsValid is false whichever column is requested, including one that has no problem of its own, which is how the required-field checks already behave.

The attributes CifreIntere(4) on Anno and CifreIntere(2) on Mese might seem to cover this. They are declared on the properties, but this class never reads them; probably the input controls do. Even if they are honoured everywhere, two digits still allow 13 to 99 for a month, and a limit on digits probably does not demand a minimum, so a year of 24 would fit in four. The relation between the two instalment numbers cannot be expressed by a per-property attribute of that sort at all.

I could add three more blocks in the existing shape, each setting IsValid to false and then comparing columnName. That pattern already repeats eight times, and the instalment rule would need two column comparisons under one condition. Every new rule would also have to remember both halves. I prefer to separate finding the errors from answering the lookup: one private method, TrovaErrori, collects a message per failing column, and the indexer derives both of its results from that collection.

With that split, IsValid is simply whether the collection is empty, and the returned text is whatever is stored under the requested name. A rule cannot mark a column without invalidating the row, or the reverse. The alternative of a list of checked columns plus a function that checks one column would leave two places to keep in step, so I leave that aside. The dictionary needs System.Collections.Generic, which joins the using directives.

Zero has to stay a missing value, not an out-of-range one. A new row starts with Anno and Mese at 0, and telling the user that the month must lie between 1 and 12 before anything is typed would change a text they already know. So the range test on each of these is an else branch behind the zero test: 0 still yields "Campo obbligatorio", while 13 and -1 yield the new month message. For Anno, 999 and 10000 fail, and 1000 and 9999 pass.

For the instalments I compare the two nullable values directly. In C# a greater-than comparison with a null on either side is false, so a row with no instalments, or with only one of the two numbers entered, stays acceptable as it is today. Instalment 3 of 3 passes, and so does 0 of 0, which existing rows may well use to mean no instalments. I do not make one number require the other, since nothing in the present lines says that a lone number is wrong.

Because the instalment error depends on two properties, the setters need attention. Today each one announces only its own name. If the user has 5 of 3 and raises the total to 6, a view that refreshes a field's error when that field is announced would look at NumeroRate again and leave the stale message on NumeroRata. Each setter therefore announces the other property as well, after storing its value.

Following that example through, setting NumeroRate to 6 stores 6, announces NumeroRate, then announces NumeroRata. A lookup made during either announcement compares 5 with 6 and gets null, so both messages go away together. Correcting NumeroRata down to 2 works the same way from the other side. Neither setter assigns the other property, so there is no loop; the cost is one extra notification per assignment, which a listener may notice.

There is one smaller difference in how IsValid is written. The present code sets it to true first and then to false for every failing check, so on an invalid row it passes briefly through true on every lookup. The new code assigns the final answer once. The resulting value is the same for the old rules, and if the inherited property notifies its listeners they no longer see that flicker.

The dictionary brings one trap: TryGetValue throws on a null key, whereas the present comparisons simply fail to match a null columnName and return null. I keep that behaviour by consulting the dictionary only when a name is given. An unknown or empty name finds no entry and also gets null, as it does now.

Rows already saved with an impossible month or year will show an error when they are next displayed. That is the purpose, but if saving depends on IsValid, as is probable, the user has to correct such a row before storing it again. No stored value is altered by this. The amount rule stays at exactly zero, so negative amounts still pass, and strings made only of spaces still count as filled. The comments that claim the month and the instalments are unchecked become false, so they change along with the code.

A test should start from a fully filled row and vary one thing at a time: Mese at 0, 1, 12, 13 and -1; Anno at 0, 999, 1000, 9999 and 10000; the instalment pair at 3 of 3, 5 of 3, and with either side null. Each case should pin both the message and IsValid, including a lookup for an unrelated column. A further case should record the announced property names when either instalment number is set, and check that the message is gone from both columns after a correction.

@@ -1,13 +1,15 @@
 /*
- * Holds one tax row and reports required-field errors through IDataErrorInfo. Each property wraps
- * a private field, and its setter stores the value and then calls OnPropertyChanged with the
- * property's name, even when the value is unchanged. On every lookup, the indexer re-runs all
- * required-field checks and sets IsValid for the whole row, which is inherited because this class
- * does not declare it. It then returns the message only for the column requested. LunghezzaMax,
- * CifreIntere and CifreDecimali are declared on properties but are not checked by this class.
+ * Holds one tax row and reports missing and implausible values through IDataErrorInfo. Each
+ * property wraps a private field, and its setter stores the value and then calls OnPropertyChanged
+ * with the property's name, even when the value is unchanged; NumeroRata and NumeroRate also
+ * announce each other, because they are checked together. On every lookup, the indexer re-runs all
+ * checks and sets IsValid for the whole row, which is inherited because this class does not declare
+ * it. It then returns the message only for the column requested. The LunghezzaMax, CifreIntere and
+ * CifreDecimali attributes are declared on properties but are not read by this class.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,79 +28,71 @@
         }
 
         /// <summary>
-        /// Runs all eight checks on each call, whatever column is asked for, so IsValid reflects
-        /// the whole row after any lookup. Example: with only Anno 0 and Codice empty, asking for
-        /// Codice returns the message and asking for Mese returns null, yet IsValid ends false both
-        /// times.
+        /// Checks the whole row on each call, whatever column is asked for, so IsValid reflects all
+        /// of it after any lookup. Example: with only Anno 0 and Codice empty, asking for Codice
+        /// returns the message and asking for Mese returns null, yet IsValid ends false both times.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Reset first, so a row that has been corrected since the last lookup becomes
-                // valid again; any failing check below sets it back to false.
-                IsValid = true;
-                // The same text is used for every failing field and is returned only for the
-                // requested column.
-                string messaggio = "Campo obbligatorio";
+                Dictionary<string, string> errori = TrovaErrori();
+                // Assigned on every lookup, so a row that has been corrected since the last one
+                // becomes valid again.
+                IsValid = errori.Count == 0;
+                // Null means the requested column passed or is not one of those checked, so
+                // columns such as Ente or Matricola never show an error.
                 string ris = null;
-                // Numeric fields count as missing when they are 0, so 0 is never a valid value for
-                // IdAzienda, Anno, Mese or Importo.
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdAzienda))
-                        ris = messaggio;
-                }
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Anno))
-                        ris = messaggio;
-                }
-                if (Mese == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Mese))
-                        ris = messaggio;
-                }
-                // String fields count as missing when null or empty, so a string of spaces passes.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Tipo))
-                        ris = messaggio;
-                }
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Codice))
-                        ris = messaggio;
-                }
-                if (string.IsNullOrEmpty(Provenienza ))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Provenienza))
-                        ris = messaggio;
-                }
-                // Only exactly zero fails, so negative amounts pass this check.
-                if (Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Importo))
-                        ris = messaggio;
-                }
-                if (string.IsNullOrEmpty(TipoImporto))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(TipoImporto))
-                        ris = messaggio;
-                }
-                // Null means the requested column passed or is not one of the eight checked, so
-                // columns such as Ente or Matricola never show an error.
+                if (columnName != null)
+                    errori.TryGetValue(columnName, out ris);
                 return ris;
             }
-
+        }
+
+        /// <summary>
+        /// Returns one message for each column that fails, keyed by property name; the result is
+        /// empty when the row is valid.
+        /// </summary>
+        private Dictionary<string, string> TrovaErrori()
+        {
+            const string obbligatorio = "Campo obbligatorio";
+            Dictionary<string, string> errori = new Dictionary<string, string>();
+
+            // Numeric fields count as missing when they are 0, so 0 is never a valid value for
+            // IdAzienda, Anno, Mese or Importo.
+            if (IdAzienda == 0)
+                errori[nameof(IdAzienda)] = obbligatorio;
+            if (Anno == 0)
+                errori[nameof(Anno)] = obbligatorio;
+            else if (Anno < 1000 || Anno > 9999)
+                errori[nameof(Anno)] = "L'anno deve avere quattro cifre";
+            if (Mese == 0)
+                errori[nameof(Mese)] = obbligatorio;
+            else if (Mese < 1 || Mese > 12)
+                errori[nameof(Mese)] = "Il mese deve essere compreso tra 1 e 12";
+            // Only exactly zero fails, so negative amounts pass this check.
+            if (Importo == 0)
+                errori[nameof(Importo)] = obbligatorio;
+
+            // String fields count as missing when null or empty, so a string of spaces passes.
+            if (string.IsNullOrEmpty(Tipo))
+                errori[nameof(Tipo)] = obbligatorio;
+            if (string.IsNullOrEmpty(Codice))
+                errori[nameof(Codice)] = obbligatorio;
+            if (string.IsNullOrEmpty(Provenienza))
+                errori[nameof(Provenienza)] = obbligatorio;
+            if (string.IsNullOrEmpty(TipoImporto))
+                errori[nameof(TipoImporto)] = obbligatorio;
+
+            // The comparison is false when either value is null, so only a complete pair can fail.
+            // Either number may be the wrong one, so both columns carry the message.
+            if (NumeroRata > NumeroRate)
+            {
+                string messaggio = "Il numero della rata supera il numero delle rate";
+                errori[nameof(NumeroRata)] = messaggio;
+                errori[nameof(NumeroRate)] = messaggio;
+            }
+            return errori;
         }
         #endregion
         #region Proprietà
@@ -160,7 +154,8 @@
         }
 
         /// <summary>
-        /// CifreIntere(4) is declared, but the indexer only checks that Anno is nonzero.
+        /// Must have four digits: the indexer reports 0 as missing and any other value outside
+        /// 1000 through 9999 as wrong.
         /// </summary>
         [CifreIntere(4)]
         public int Anno
@@ -174,7 +169,8 @@
         }
 
         /// <summary>
-        /// Only a zero Mese is rejected; nothing in this class limits it to 1 through 12.
+        /// Must be 1 through 12: the indexer reports 0 as missing and any other value outside that
+        /// range as wrong.
         /// </summary>
         [CifreIntere(2)]
         public int Mese
@@ -294,8 +290,8 @@
         }
 
         /// <summary>
-        /// NumeroRata and NumeroRate are independent nullable values, and nothing checks that the
-        /// first does not exceed the second.
+        /// NumeroRata and NumeroRate are both optional, but when both are set the indexer reports
+        /// an error on each of them if the first exceeds the second.
         /// </summary>
         public int? NumeroRata
         {
@@ -304,6 +300,8 @@
             {
                 numerorata = value;
                 OnPropertyChanged("NumeroRata");
+                // The error on NumeroRate depends on this value too, so it must be read again.
+                OnPropertyChanged("NumeroRate");
             }
         }
 
@@ -314,6 +312,8 @@
             {
                 numerorate = value;
                 OnPropertyChanged("NumeroRate");
+                // The error on NumeroRata depends on this value too, so it must be read again.
+                OnPropertyChanged("NumeroRata");
             }
         }
 
